The third-person hover does not reliably match what the player is still touching. An interactive element reached through two colliders loses its hover as soon as one is left, and stored elements can end up beside another element's collider. Leaving an element that is not hovered can move the hover to the oldest one, and an inactive oldest entry stops any fallback. The hover should stay while its element is touched through any active collider, survive exits from other elements, and otherwise pass to the oldest entry still active. Clicks depend on this hover, so a wrong one misdirects them.

The class keeps two public lists, one of hovered elements and one of their colliders, and ReUpdatePrevious reads index 0 of both as if they described the same contact. That only works if every add and every remove touches the two lists together. The present lines do not guarantee it, and the faults I want to fix mostly follow from that.

On entry, the element and the collider are checked for duplicates separately. An element reached through two colliders is therefore stored once, while both of its colliders are stored. From that moment the lists have different lengths, and an index in one no longer means the same thing in the other.

Take element A with colliders a1 and a2, and element B with collider b, entered in that order. Today the lists become [A, B] and [a1, a2, b], with B hovered. Leaving b gives [A] and [a1, a2], and A is hovered through a1. Leaving a1 then gives an empty element list and [a2], and the hover is cleared although the player is still inside a2. Nothing brings A back, because the fallback needs an element entry.

With one pair per collider, the same walk stores [A, A, B] and [a1, a2, b]. Leaving b leaves [A, A] and [a1, a2], with A hovered through a1. Leaving a1 leaves [A] and [a2], and the hover moves to A through a2. Only leaving a2 empties both lists and clears the hover, which is what the player would expect from an object with two trigger areas.

The second fault is in RemoveObject, which calls ReUpdatePrevious after every removal, whether or not the hover was affected. With A, B and C entered and C hovered, leaving B gives [A, C]. C is not the element that left, so it is not cleared, but the fallback then picks index 0 and hovers A. The player is still touching C, the latest thing entered, and loses it because of an unrelated exit. Under the new lines C stays hovered.

I cannot simply skip all work when the hover survives. The unconditional fallback also sets a hover again after each exit, and the exit handling has probably just blanked the pointer style. If I only guarded the call, C would stay in the field while its pointer vanished. So I set the surviving hover again with its own element and collider, provided its object is active, and I fall back only when nothing is hovered.

The third fault is the fallback itself. It looks at index 0 only, and does nothing if that object is missing or inactive. One switched-off object at the front therefore hides every live entry behind it. I turn the lookup into a walk from the oldest entry that skips any pair whose element or collider is missing or inactive. Oldest first remains the order, since the existing comments treat it as intended and I have no reason to change which active entry wins.

The same walk serves the case where one collider of the hovered element is left and another remains. There it is restricted to that element, because plain oldest first could give the wrong answer. If C was entered before a1 and a2, leaving the hovered a2 should keep A through a1, not jump back to C. So RemoveObject clears the hover, tries the same element first, and uses the general fallback only if that leaves nothing hovered.

Stale entries need attention too. Update checks only the hovered collider for inactivity, so a touched object that is switched off while something else is hovered stays in the lists. Skipping it during fallback is not quite enough: it could be switched on again after the player has walked away and then be chosen. Update therefore drops pairs whose collider is missing or inactive before it looks at the hovered one. I test only the collider here, because an element may be inactive while a linked collider is still being touched, and no new entry event would follow.

Dropping a pair this early has to cooperate with the check right after it. If the hovered collider has just gone inactive, its pair is already gone when RemoveObject runs, so the index lookup finds nothing and no pair is removed. The hover is still cleared, because the condition asks whether the hovered collider is absent from the list, not whether a removal just happened. An object that comes back while the player stands in it should trigger a fresh entry, and it is then subject to the usual entry conditions.

Entry has one more way to break the pairing. A blocked element probably leaves the previous hover in place, so the present non-null test passes for the old element and files the new collider beside it. Requiring that the hovered collider is the one just entered closes that gap. The log about a null hover now sits behind an explicit null test, so its text stays truthful and still appears in the case it describes.

I considered replacing both lists with a single list of a small pair type. That would make misalignment impossible, but the lists are public and Unity serializes them, so scenes or other scripts may rely on them. Keeping both names and types and pairing by index gives the same guarantee within this class. What does change for anyone reading the element list is that one element can now appear more than once. RealPlayer and RealPlayerParametersV2 use tpsHoveredObject and the clearing method, whose names stay as they are.

Some things I leave alone on purpose. If the oldest active entry is blocked at the moment of fallback, the walk still stops there and does not try later ones, much as the present code stops at index 0. RemoveObject and ReUpdatePrevious keep their signatures. Passing a collider that is not stored simply removes no pair, where today the element would still be taken out of its own list.

Tests should pin the two walks above, checking lists, hovered element and hovered collider after each exit. They should also cover C entered before a1 and a2 with the hovered a2 left first, an inactive oldest entry ahead of an active one, a non-hovered object switched off while touched, and a blocked entry that adds nothing to either list. One more case should confirm that the canvas is notified again for a hover that survives an unrelated exit, since that is the easiest part to lose in later cleanup.

@@ -2,9 +2,9 @@
  * Tracks which interactive element the player's third-person trigger is touching, and also reacts
  * to elevator, teleport and location-box triggers. Entering a collider whose name contains "tps"
  * or "CTALK_" while the camera is in tps mode sets it as the hovered element and adds it and its
- * collider to two lists in entry order. Leaving it removes it from both lists, and
- * ReUpdatePrevious then falls back to the first remaining entry. Update treats a hovered collider
- * whose object becomes inactive as if the player had left it.
+ * collider to two lists in entry order, one pair per collider. Leaving a collider removes its
+ * pair, and once the hovered element is no longer touched ReUpdatePrevious falls back to the
+ * first active pair. Update treats a collider whose object becomes inactive as left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,20 +21,37 @@
         public Collider tpsHoveredCollider;
 
         /// <summary>
-        /// Falls back to index 0, the oldest entry still in the list, and uses the collider at the
-        /// same index in the second list. Nothing happens if that object is missing or inactive.
+        /// Falls back to the oldest entry whose object and collider are both active. Nothing
+        /// happens if there is none.
         /// </summary>
         public void ReUpdatePrevious()
         {
-            if (stack_tpsHoveredObject.Count > 0 && stack_tpsHoveredObject[0] != null
-                && stack_tpsHoveredObject[0].gameObject.activeInHierarchy)
-            {
-                SetTpsHoveredObject(stack_tpsHoveredObject[0], stack_tpsHoveredObjectColliders[0]);
-            }
-        }
-
-        /// <summary>
-        /// Entries are appended in entry order, and Contains checks skip duplicates.
+            HoverFirstTouched(null);
+        }
+
+        /// <summary>
+        /// Walks the pairs from the oldest one. When _only is given, other elements are skipped.
+        /// </summary>
+        private void HoverFirstTouched(InteractiveElement _only)
+        {
+            for (int i = 0; i < stack_tpsHoveredObject.Count; i++)
+            {
+                InteractiveElement _gb = stack_tpsHoveredObject[i];
+                Collider _cc = stack_tpsHoveredObjectColliders[i];
+
+                if (_gb != null && _gb.gameObject.activeInHierarchy
+                    && _cc != null && _cc.gameObject.activeInHierarchy
+                    && (_only == null || _gb == _only))
+                {
+                    SetTpsHoveredObject(_gb, _cc);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs in entry order: the same index in both lists is one touched collider and its
+        /// element. An element touched through several colliders appears once for each of them.
         /// </summary>
         public List<InteractiveElement> stack_tpsHoveredObject = new List<InteractiveElement>();
         public List<Collider> stack_tpsHoveredObjectColliders = new List<Collider>();
@@ -68,20 +85,17 @@
                 {
                     SetTpsHoveredObject(GetInteractiveElementFromCollider(col), col);
 
-                    // Only a non-null hover is recorded. The collider is still added even when its
-                    // element is already in the list.
-                    if (tpsHoveredObject != null)
+                    // Only a non-null hover set by this collider is recorded. A blocked element
+                    // keeps the previous hover, which must not be paired with this collider.
+                    if (tpsHoveredObject != null && tpsHoveredCollider == col)
                     {
-                        if (!stack_tpsHoveredObject.Contains(tpsHoveredObject))
+                        if (!stack_tpsHoveredObjectColliders.Contains(col))
                         {
                             stack_tpsHoveredObject.Add(tpsHoveredObject);
-                        }
-                        if (!stack_tpsHoveredObjectColliders.Contains(col))
-                        {
                             stack_tpsHoveredObjectColliders.Add(col);
                         }
                     }
-                    else
+                    else if (tpsHoveredObject == null)
                     {
                         Debug.Log("onCollide, tpsHoveredObject is Null (most probably because blocked by an Override with RemoveINTERACTIVITY)");
                     }
@@ -217,8 +231,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops pairs whose collider was destroyed or deactivated. Only the collider counts here,
+        /// because a linked element can be inactive while its collider is still touched.
+        /// </summary>
+        private void DropInactiveEntries()
+        {
+            for (int i = stack_tpsHoveredObjectColliders.Count - 1; i >= 0; i--)
+            {
+                Collider _cc = stack_tpsHoveredObjectColliders[i];
+                if (_cc == null || !_cc.gameObject.activeInHierarchy)
+                {
+                    stack_tpsHoveredObject.RemoveAt(i);
+                    stack_tpsHoveredObjectColliders.RemoveAt(i);
+                }
+            }
+        }
+
         public void Update()
         {
+            DropInactiveEntries();
+
             if (tpsHoveredCollider != null)
             {
                 // Turning on this check makes an inactive hovered collider behave like a trigger
@@ -233,19 +266,34 @@
 
         /// <summary>
         /// For example, entering A and then B gives lists [A, B] with B hovered. Exiting B leaves
-        /// [A], clears the hover, and ReUpdatePrevious then hovers A again.
+        /// [A], clears the hover, and ReUpdatePrevious then hovers A again. Exiting A instead
+        /// leaves B hovered.
         /// </summary>
         public void RemoveObject(InteractiveElement cc, Collider col)
         {
-            stack_tpsHoveredObject.Remove(cc);
-            stack_tpsHoveredObjectColliders.Remove(col);
-
-            if (tpsHoveredObject == cc)
-            {
+            int _index = stack_tpsHoveredObjectColliders.IndexOf(col);
+            if (_index >= 0)
+            {
+                stack_tpsHoveredObject.RemoveAt(_index);
+                stack_tpsHoveredObjectColliders.RemoveAt(_index);
+            }
+
+            if (tpsHoveredObject == cc && !stack_tpsHoveredObjectColliders.Contains(tpsHoveredCollider))
+            {
+                // The same element may still be touched through another of its colliders.
                 SetTpsHoveredObject(null);
-            }
-
-            ReUpdatePrevious();
+                HoverFirstTouched(cc);
+            }
+            else if (tpsHoveredObject != null && tpsHoveredObject.gameObject.activeInHierarchy)
+            {
+                // The hover survives, but the exit has reset the pointer, so show it again.
+                SetTpsHoveredObject(tpsHoveredObject, tpsHoveredCollider);
+            }
+
+            if (tpsHoveredObject == null)
+            {
+                ReUpdatePrevious();
+            }
         }
     }
 }
